The number readers for XML attributes always parse with the culture of the running machine. An attribute holding "1.5" gives one and a half on an English system and silently gives 15 on a German one, with nothing reported. Callers that read files with a fixed number format have no way to say so.

Let callers choose the culture for the integer, generic and floating-point readers. Calls that name no culture must keep today's results, and the new way of reading must treat missing or unparsable attributes exactly as the present one does.

All three number readers here leave the culture to the machine. The long version calls long.TryParse with only the text and the out variable, GetReal does the same with double.TryParse, and the generic GetNumeric calls Convert.ChangeType with only the value and the target type. Each of those framework calls falls back to the current culture. The comments in the two GetNumeric readers say so, but a caller who needs something else gets no parameter to say it with.

That is awkward for XML in particular. An attribute is usually written once and read on many machines, and the decimal point is the common convention for numbers in such files. The meaning of the text should then depend on the file and not on who opens it. Whether every file this program reads follows that convention I can't tell from these methods, so I don't want to decide it for all callers.

The worst case isn't a failure but a wrong number. Take GetReal on an attribute with the value "1.5". Under en-US it gives 1.5. Under de-DE the point is the group separator, the short double.TryParse accepts group separators, and it does not check how many digits stand between them. The parse succeeds and the result is 15. Nothing falls back to the default, because from the parser's point of view nothing went wrong. The generic reader asked for a double behaves the same way, since the conversion goes through the same kind of parse, so its catch block never runs.

With the new lines, the same "1.5" read by GetReal with CultureInfo.InvariantCulture gives 1.5 on both machines. Called without a provider on the German machine it still gives 15, as now. The reverse case deserves care too: "1,5" read with the invariant culture gives 15, because the comma is a group separator there. A provider settles which convention applies, but it doesn't check that the text was written in that convention.

The shortest remedy would be to switch all three readers to the invariant culture. I reject it because it changes results for existing calls: a value saved as "1,5" on a German machine reads as 1.5 there today and would suddenly become 15. There may well be stored files like that, given that the readers follow the machine. So the choice has to be opt-in, and the parameterless calls must keep their meaning.

I take an IFormatProvider as the parameter and not a flag such as "invariant: true". It is what the framework parsers accept already, it covers a file known to be written in one specific culture as well as the invariant case, and it reads clearly at the call site. I add it as an overload and not as an optional parameter on the existing methods, because an optional parameter would alter the existing signatures and break assemblies compiled against them. The present methods become one-line forwards that pass CultureInfo.CurrentCulture, so there is only one parsing body for each reader.

When I move to the longer TryParse forms I have to name the number styles, and this is where a careless version would change behaviour. The short long.TryParse uses NumberStyles.Integer, and the short double.TryParse uses NumberStyles.Float combined with NumberStyles.AllowThousands. I pass exactly those. Dropping AllowThousands would make "1,234.5" unreadable under en-US, where it gives 1234.5 today. I could drop it only for explicit providers, but then the two overloads would differ in more than culture, and that would surprise people.

For the integer reader the effect of the provider is small. NumberStyles.Integer admits no decimal point and no group separators, so "1.5" still gives 0 whichever culture is passed, and the comment should say that. Only the sign symbols come from the provider. I still include this reader, because someone reading a whole element in a fixed format shouldn't have to remember that one of the three can't be told about it. In the generic reader, "3.5" converted to int likewise still fails under any of these cultures and yields 0. That reader also accepts any struct, so a DateTime target probably benefits from the provider as well.

Null needs a decision in two positions. A null attribute keeps working: these are extension methods, so the forwarding call on a null reference is an ordinary static call, and the null check sits in the shared body. A null provider is taken by the framework parsers as the current culture. I leave that as it is and say so in the header comment, since it matches what happens when no provider is given.

The reporting side stays put. The header says that the generic reader reports conversion failures through a flushed VPSystemException and then returns the default. The new overload holds the same try block, so a bad value read with an explicit provider is reported in the same way, and only once, because the forwarding method has no handler of its own. The one compatibility point I can think of is code that looks GetReal up by name alone through reflection, which would now meet two matches. That is unlikely for helpers like these, but worth a quick search.

A test should set the thread culture to de-DE and pin both sides: "1.5" gives 15 without a provider and 1.5 with the invariant one, for GetReal and for the generic reader with double. It should check that "1,234.5" with the invariant culture gives 1234.5, which guards the number styles. It should also cover a null attribute with a provider, unparsable text, and a null provider matching the plain call. For the long reader, "42" and "1.5" with an explicit provider should give 42 and 0.

@@ -3,8 +3,14 @@
  * text as a default: false, an empty string, Guid.Empty, 0 or default(T). GetNumeric<T> reports
  * conversion failures through a flushed VPSystemException and then returns default. GetEnum throws
  * for non-enum types and for unknown names.
+ *
+ * The number readers parse with the current culture unless the caller passes a format provider.
+ * Pass one, for example CultureInfo.InvariantCulture, for values that are stored in a fixed format,
+ * so that the same text gives the same number on every machine. Missing or unparsable values are
+ * treated alike in both cases, and a null provider means the current culture.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Pelnolia.VPSystem.VPException;
 
@@ -51,9 +57,15 @@
 
     public static long GetNumeric(this XAttribute attribut)
     {
+      return attribut.GetNumeric(CultureInfo.CurrentCulture);
+    }
+    public static long GetNumeric(this XAttribute attribut, IFormatProvider provider)
+    {
       long result;
-      // Parses an integer with the current culture, so decimal text such as "1.5" gives 0.
-      if (attribut != null && long.TryParse(attribut.Value, out result))
+      // Parses an integer, so decimal text such as "1.5" gives 0 with every culture. Only the sign
+      // symbols are taken from the provider.
+      if (attribut != null
+          && long.TryParse(attribut.Value, NumberStyles.Integer, provider, out result))
       {
         return result;
       }
@@ -62,13 +74,19 @@
 
     public static TType GetNumeric<TType>(this XAttribute attribut) where TType : struct
     {
+      return attribut.GetNumeric<TType>(CultureInfo.CurrentCulture);
+    }
+    public static TType GetNumeric<TType>(this XAttribute attribut, IFormatProvider provider)
+      where TType : struct
+    {
       var value = default(TType);
       try
       {
-        // Convert.ChangeType parses with the current culture; "3.5" converted to int fails, is
-        // reported, and yields 0.
+        // Convert.ChangeType parses with the given provider; "3.5" converted to int fails, is
+        // reported, and yields 0. Converted to double, "3.5" gives 3.5 with the invariant culture
+        // but 35 with a culture that uses the point as group separator.
         if ((attribut != null) && (!string.IsNullOrEmpty(attribut.Value)))
-          value = (TType)Convert.ChangeType(attribut.Value, typeof (TType));
+          value = (TType)Convert.ChangeType(attribut.Value, typeof (TType), provider);
       }
       catch (Exception ex)
       {
@@ -81,8 +99,15 @@
 
     public static double GetReal(this XAttribute attribut)
     {
+      return attribut.GetReal(CultureInfo.CurrentCulture);
+    }
+    public static double GetReal(this XAttribute attribut, IFormatProvider provider)
+    {
+      // These are the styles double.TryParse uses by default. Group separators are accepted at any
+      // position, so "1,5" gives 15 with the invariant culture.
+      const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
       double retValue;
-      if (attribut != null && double.TryParse(attribut.Value, out retValue))
+      if (attribut != null && double.TryParse(attribut.Value, styles, provider, out retValue))
       {
         return retValue;
       }
